The fitter only sizes its own width to the target. Its height is never touched, so any layout that needs the box to follow the target's height has to size it by hand. I would like an opt-in way to make the height follow the target too, with its own padding and cap, as the width does today.

Existing objects must behave exactly as now unless they opt in. Changing the fitter's settings in the inspector should also refresh the layout straight away, so the new option can be checked while editing.

Today the fitter implements `ILayoutSelfController`, but only `SetLayoutHorizontal` does any work. It registers `DrivenTransformProperties.SizeDelta` with the tracker. It then sets the horizontal size to `Mathf.Min(maxSize, target.rect.width + padding)`. `SetLayoutVertical` is an empty method. The header comment says plainly that the height is left alone. The gap is real and simple: nothing in the class can make the height track the target. Yet the layout system already calls the vertical pass on this component on every rebuild.

I want an opt-in flag, `fitHeight`, plus two companion values, `heightPadding` and `maxHeight`. These mirror `padding` and `maxSize` on the other axis. I am making them public fields because that is how `maxSize` and `padding` are exposed, and they will show up in the inspector the same way. The flag defaults to false. An existing serialized component therefore deserializes with the height untouched and keeps its current behaviour.

I considered making the existing fields apply to both axes, or turning `maxSize` into a vector. Either would change what current objects do, or change what they have saved. The width rule must stay byte-for-byte as it is. Separate fields keep the two axes independent, which matters because a box's height cap rarely matches its width cap.

The vertical pass returns early when `target` is null, exactly as the horizontal pass does. It also returns early when `fitHeight` is false. Otherwise it sets the vertical size with `SetSizeWithCurrentAnchors` using the same min-of-cap-and-padded-size rule. To keep one definition of that rule, I am pulling `Mathf.Min(max, targetSize + extra)` into a small static helper, `GetFittedSize`, and both passes use it. The horizontal result is unchanged. For a target width of 200 with padding 20 and maxSize 180 the result is 180. With maxSize 300 it is 220, as the existing comment says.

The tracker needs some thought. `SetLayoutHorizontal` clears the tracker and adds `SizeDelta`. That value covers both the x and y of the size delta, not just the width. So the height is already marked as driven on every pass, even today when nothing actually drives it. When `fitHeight` is on, that same registration legitimately covers the vertical write. I do not want to clear and re-add in the vertical pass. Doing so would be redundant and would briefly release the property between passes. I also do not want to narrow the horizontal registration to `SizeDeltaX`, because that would alter what existing objects report as driven in the editor. I am adding a comment in each pass that explains this instead.

The cap keeps the same semantics as on the width axis. A `maxHeight` of 0 yields a height of 0, just as a `maxSize` of 0 yields a width of 0. That is a trap for anyone who switches `fitHeight` on and forgets to set a cap, but it matches the existing axis. Silently treating 0 as "no cap" on one axis and not the other would be worse. The example comment spells it out. For a target height of 50 with `heightPadding` 10: `maxHeight` 100 gives 60, `maxHeight` 40 gives 40, and `maxHeight` 0 gives 0. With `fitHeight` left false, the same inputs leave the height wherever it was.

The layout system runs all horizontal passes before vertical passes. By the time `SetLayoutVertical` reads `target.rect.height`, the target's own horizontal sizing has probably settled. Its vertical sizing may or may not have. That is the same kind of ordering dependence the width already has on the target's width, so I am not adding special handling. The helper in `CustomContentSizeFitterTarget` calls `ForceDirty`, which forces an immediate rebuild of this rect. That rebuild now also re-runs the vertical pass, so target changes refresh the height without extra wiring.

The second piece is editor responsiveness. `OnEnable` and `OnRectTransformDimensionsChange` call `SetDirty`, but nothing reacts when a value is changed in the inspector. Toggling `fitHeight` or adjusting `heightPadding` would not show until something else triggered a rebuild. `UIBehaviour` exposes a virtual `OnValidate` in editor builds. I am overriding it under `UNITY_EDITOR` to call `SetDirty`, which is already guarded by `IsActive()`. This also covers `maxSize` and `padding`, which is a small, visible improvement, and it does nothing at runtime in player builds.

The header comment currently states that the fitter leaves the height alone. That becomes false once the option exists, so I am rewriting it to describe the optional height behaviour. The rest of the class stays as it is: `ForceDirty`, `OnDisable`, the tracker clearing, and the cached `rectTransform`. The existing call sites keep compiling. `GetComponentInChildren<CustomContentSizeFitter>(true)` in the popup and the `ForceDirty()` call from the target component touch nothing that changes.

A test should pin down several cases:
- With `fitHeight` false, a rebuild leaves `sizeDelta.y` untouched while the width follows the existing rule.
- With `fitHeight` true, the height becomes the min of `maxHeight` and target height plus `heightPadding`, covering both the capped and uncapped cases above.
- A null target leaves both axes alone.
- Changing the target's height and then calling `ForceDirty` updates the fitter's height immediately.

@@ -1,7 +1,9 @@
 /*
  * Layout controller that sets its own RectTransform's width to a target's width plus padding,
- * capped at maxSize, and leaves the height alone. It marks itself for rebuild when enabled or
- * resized. CustomContentSizeFitterTarget calls ForceDirty on it when the target changes.
+ * capped at maxSize. When fitHeight is set, it also sets its height to the target's height plus
+ * heightPadding, capped at maxHeight; otherwise it leaves the height alone. It marks itself for
+ * rebuild when enabled, resized or edited in the inspector. CustomContentSizeFitterTarget calls
+ * ForceDirty on it when the target changes.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -15,6 +17,14 @@
         public float maxSize;
 
         public float padding;
+
+        // When false (the default), the height is left alone and heightPadding and maxHeight are
+        // ignored.
+        public bool fitHeight;
+
+        public float heightPadding;
+
+        public float maxHeight;
 
         [SerializeField]
         RectTransform target;
@@ -69,16 +79,32 @@
             }
 
             // Clearing before adding registers SizeDelta as driven again on each pass, and the
-            // registration is released in OnDisable.
+            // registration is released in OnDisable. SizeDelta covers both axes, so it also
+            // covers the height that SetLayoutVertical sets when fitHeight is on.
             m_Tracker.Clear();
             m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDelta);
             // For example, a target width of 200 with padding 20 and maxSize 180 gives 180, while
             // maxSize 300 gives 220. A maxSize of 0 gives a width of 0.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(maxSize, target.rect.width + padding));
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetFittedSize(target.rect.width, padding, maxSize));
         }
 
         public void SetLayoutVertical()
         {
+            if (target == null || !fitHeight)
+            {
+                return;
+            }
+
+            // The SizeDelta registration made in SetLayoutHorizontal already covers the height.
+            // For example, a target height of 50 with heightPadding 10 and maxHeight 100 gives 60,
+            // while maxHeight 40 gives 40. A maxHeight of 0 gives a height of 0, as maxSize does
+            // for the width.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetFittedSize(target.rect.height, heightPadding, maxHeight));
+        }
+
+        private static float GetFittedSize(float targetSize, float extra, float max)
+        {
+            return Mathf.Min(max, targetSize + extra);
         }
 
         private void SetDirty()
@@ -88,5 +114,14 @@
                 LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             }
         }
+
+#if UNITY_EDITOR
+        // Rebuilds when a value such as fitHeight or padding is changed in the inspector.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
     }
 }
